The two formatting tests in the fields tests pack about twenty separate cases into two methods. The first failing assertion stops the method, so a formatter regression hides every later case in that method. Almost every call also writes the field key twice: once to pick the field and once to name its own value, as in a `cpu_clock` call that passes `cpu_clock` again as the first pair. Each case should appear as its own entry with its key written once. Every existing expectation, input value and explaining comment must stay as it is.

Today `Combined_fields_read_their_companion_values` and `Units_follow_the_key_and_the_size` are plain facts. Each is a run of `Assert.Equal(expected, Show(key, (key, value), ...))` lines with a comment above some of them. `Show` builds one reading from its pairs and formats the first field with the given key against that reading. In every call but one, the first pair's key is the same string as the key passed to `Show`. For example, `Show("cpu_clock", ("cpu_clock", 3600))` and `Show("drive_d", ("drive_d", 60), ("drive_d_size", 500), ("drive_d_free", 200))`.

This causes two problems. The repeated key is noise, and a slip where the two strings differ would silently test a reading that lacks the field's own value. More seriously, the cases are independent checks crammed into one method. If `gpu_vram` rounding breaks, the storage, network and uptime cases after it never run. The report then names only the method, not the input that failed.

The fix these tests call for is to make both methods theories. Each former assertion becomes one `InlineData` row: expected text first, then the field key, then the field's own value. The method passes the key once and builds `(key, value)` itself. The unit cases all have exactly one pair whose key matches the field. So the unit theory takes `(string expected, string key, object value)` and its body is the single assertion `Assert.Equal(expected, Show(key, (key, value)))`.

The combined cases carry extra companion values, between zero and two of them. I give that theory a trailing `params object[] companions`, read as key, value, key, value. The body chunks that array into twos with `Chunk(2)`, turns each chunk into a `(string, object)` pair, and hands `Show` the collection `[(key, value), .. pairs]`. The collection expression fits the `params` array parameter in its normal form. The file already uses collection expressions and LINQ, so nothing new is imported.

Take the RAM case. The row is `"8 GB of 16 GB (50%)", "ram_used", 8192, "ram_total", 16384, "ram_load", 50.0`. The companions are `["ram_total", 16384, "ram_load", 50.0]`, which chunk into `("ram_total", 16384)` and `("ram_load", 50.0)`. The reading becomes ram_used 8192, ram_total 16384, ram_load 50.0, exactly as before, and the expected text is unchanged. The `"8 cores", "cpu_cores", 8` row has no companions. `params` supplies an empty array, `Chunk` yields nothing, and the reading is just cpu_cores 8.

I also considered `MemberData` over a `TheoryData` whose last column is a `(string Key, object Value)[]`. That keeps the pairs typed. But tuple arrays do not serialize for test discovery, so runners would likely fold all rows back into one test case. That undoes the main point. Keeping companion pairs in `Show`'s own tuple shape and writing a helper per case would not remove the duplication either. The flat alternating list fits in an attribute and reads left to right like the old calls did.

Value types matter here, because the formatter may branch on them. `InlineData` keeps the boxed runtime type of each argument. So `93784L` still reaches `Show` as a long, `500.0`, `125.0`, `9.46` and `50.0` stay doubles, and the plain numbers stay ints. The `object value` parameter accepts all of them without conversion. For example, `"2 TB", "storage_total", 2048` still builds a reading with an int 2048 under `storage_total`. The `"0 GB"` row keeps two int zeros, as the old tuple did.

One old case does not fit either shape: `Show("gpu_temp")` with an empty reading, which has no value of the field's own. Forcing it into the combined theory would mean a sentinel such as a null value, plus special handling to leave the key out. I move it into a small fact of its own instead. Its comment moves above it, so the check that a `gpu_temp` field exists even for an empty reading stays explicit and is not folded into a rule about nulls.

All comments stay with their cases, moved from inside the method bodies to just above the matching `InlineData` rows and reindented to attribute level. Their wording is untouched, because they still describe the same inputs and outputs. I add one short comment in the combined body explaining how the companion list is read, since that convention is new.

Both theories keep their old method names, so anything filtering on them still finds them. The drive-ordering test and the `Pick` test build dictionaries directly, not through `Show`, so they stay as they are. The `Show` helper and its doc comment are also unchanged: it still builds one reading from the pairs, and `First` still throws when no field has the key.

Nothing is loosened. The nine old combined assertions become eight combined rows plus the empty-reading fact. The twelve unit assertions become twelve unit rows with the same expected strings, keys and values. A failure now names the row, for example `Units_follow_the_key_and_the_size(expected: "1.5 GB", key: "gpu_vram", value: 1536)`, and the other rows still run.

An odd-length companion list would make `Chunk` yield a last chunk of one element, and `c[1]` would throw. That only happens for a mistyped row, and the exception points straight at it, so I add no guard. The constructor setting the invariant culture still runs before each row, since xUnit builds a new instance per theory case. So `"3.60 GHz"` keeps its dot on any machine.

@@ -26,51 +26,56 @@
         return Fields.Format(Fields.For(reading).First(f => f.Key == key), reading);
     }
 
-    [Fact]
-    public void Combined_fields_read_their_companion_values()
+    [Theory]
+    [InlineData("8 cores / 16 threads", "cpu_cores", 8, "cpu_threads", 16)]
+    [InlineData("8 cores", "cpu_cores", 8)]
+    // 8192 and 16384 are read as MB and shown as 8 GB and 16 GB, while the percentage comes
+    // from ram_load and is not computed.
+    [InlineData("8 GB of 16 GB (50%)", "ram_used", 8192, "ram_total", 16384, "ram_load", 50.0)]
+    // The used amount is size minus free, 500 − 200 = 300, and the drive's own value of 60
+    // does not appear in the text.
+    [InlineData("300 GB used, 200 GB free of 500 GB", "drive_d", 60, "drive_d_size", 500, "drive_d_free", 200)]
+    // Without drive_d_free the text is empty, even though the size is known.
+    [InlineData("", "drive_d", 60, "drive_d_size", 500)]
+    // 125 free of 500 gives 375 used, which is 75%.
+    [InlineData("75% used of 500 GB", "storage_total", 500.0, "storage_free", 125.0)]
+    // With a zero total, the text shows just the size and no percentage.
+    [InlineData("0 GB", "storage_total", 0, "storage_free", 0)]
+    [InlineData("40% used of 250 GB", "storage_used", 40, "storage_system_size", 250)]
+    public void Combined_fields_read_their_companion_values(string expected, string key, object value, params object[] companions)
     {
-        Assert.Equal("8 cores / 16 threads", Show("cpu_cores", ("cpu_cores", 8), ("cpu_threads", 16)));
-        Assert.Equal("8 cores", Show("cpu_cores", ("cpu_cores", 8)));
-        // 8192 and 16384 are read as MB and shown as 8 GB and 16 GB, while the percentage comes
-        // from ram_load and is not computed.
-        Assert.Equal("8 GB of 16 GB (50%)", Show("ram_used", ("ram_used", 8192), ("ram_total", 16384), ("ram_load", 50.0)));
-        // The used amount is size minus free, 500 − 200 = 300, and the drive's own value of 60
-        // does not appear in the text.
-        Assert.Equal("300 GB used, 200 GB free of 500 GB", Show("drive_d", ("drive_d", 60), ("drive_d_size", 500), ("drive_d_free", 200)));
-        // Without drive_d_free the text is empty, even though the size is known.
-        Assert.Equal("", Show("drive_d", ("drive_d", 60), ("drive_d_size", 500)));
-        // 125 free of 500 gives 375 used, which is 75%.
-        Assert.Equal("75% used of 500 GB", Show("storage_total", ("storage_total", 500.0), ("storage_free", 125.0)));
-        // With a zero total, the text shows just the size and no percentage.
-        Assert.Equal("0 GB", Show("storage_total", ("storage_total", 0), ("storage_free", 0)));
-        Assert.Equal("40% used of 250 GB", Show("storage_used", ("storage_used", 40), ("storage_system_size", 250)));
-        // A gpu_temp field exists even for an empty reading, since First would throw otherwise;
-        // its text is empty.
-        Assert.Equal("", Show("gpu_temp"));
+        // The companions follow the field's own value as key, value, key, value; the field's own
+        // key is given once and names both the field and its value in the reading.
+        var pairs = companions.Chunk(2).Select(c => ((string)c[0], c[1]));
+        Assert.Equal(expected, Show(key, [(key, value), .. pairs]));
     }
 
+    // A gpu_temp field exists even for an empty reading, since First would throw otherwise;
+    // its text is empty.
     [Fact]
-    public void Units_follow_the_key_and_the_size()
-    {
-        // 3600 MHz is shown as GHz with two decimals, but 800 stays in MHz.
-        Assert.Equal("3.60 GHz", Show("cpu_clock", ("cpu_clock", 3600)));
-        Assert.Equal("800 MHz", Show("gpu_clock", ("gpu_clock", 800)));
-        // 1536 / 1024 = 1.5, so memory sizes step up by 1024.
-        Assert.Equal("1.5 GB", Show("gpu_vram", ("gpu_vram", 1536)));
-        Assert.Equal("512 MB", Show("gpu_mem_used", ("gpu_mem_used", 512)));
-        // Storage values are in GB; 9.46 rounds to one decimal, and 2048 / 1024 gives 2 TB.
-        Assert.Equal("9.5 GB", Show("storage_total", ("storage_total", 9.46)));
-        Assert.Equal("2 TB", Show("storage_total", ("storage_total", 2048)));
-        // Network rates step up by 1000, not 1024: 1500 kbit/s becomes 1.5 Mbit/s.
-        Assert.Equal("1.5 Mbit/s", Show("net_down", ("net_down", 1500)));
-        Assert.Equal("640 kbit/s", Show("net_up", ("net_up", 640)));
-        // 93784 s is 1 day (86400) plus 7384 s, that is 2 h 3 m 4 s, and only the two largest
-        // units are kept; 3900 s is 1 h 5 m.
-        Assert.Equal("1d 2h", Show("uptime", ("uptime", 93784L)));
-        Assert.Equal("1h 5m", Show("uptime", ("uptime", 3900L)));
-        Assert.Equal("71 °C", Show("gpu_temp", ("gpu_temp", 71)));
-        Assert.Equal("Windows 11 Pro", Show("os", ("os", "Windows 11 Pro")));
-    }
+    public void A_field_shows_nothing_for_an_empty_reading() => Assert.Equal("", Show("gpu_temp"));
+
+    [Theory]
+    // 3600 MHz is shown as GHz with two decimals, but 800 stays in MHz.
+    [InlineData("3.60 GHz", "cpu_clock", 3600)]
+    [InlineData("800 MHz", "gpu_clock", 800)]
+    // 1536 / 1024 = 1.5, so memory sizes step up by 1024.
+    [InlineData("1.5 GB", "gpu_vram", 1536)]
+    [InlineData("512 MB", "gpu_mem_used", 512)]
+    // Storage values are in GB; 9.46 rounds to one decimal, and 2048 / 1024 gives 2 TB.
+    [InlineData("9.5 GB", "storage_total", 9.46)]
+    [InlineData("2 TB", "storage_total", 2048)]
+    // Network rates step up by 1000, not 1024: 1500 kbit/s becomes 1.5 Mbit/s.
+    [InlineData("1.5 Mbit/s", "net_down", 1500)]
+    [InlineData("640 kbit/s", "net_up", 640)]
+    // 93784 s is 1 day (86400) plus 7384 s, that is 2 h 3 m 4 s, and only the two largest
+    // units are kept; 3900 s is 1 h 5 m.
+    [InlineData("1d 2h", "uptime", 93784L)]
+    [InlineData("1h 5m", "uptime", 3900L)]
+    [InlineData("71 °C", "gpu_temp", 71)]
+    [InlineData("Windows 11 Pro", "os", "Windows 11 Pro")]
+    public void Units_follow_the_key_and_the_size(string expected, string key, object value) =>
+        Assert.Equal(expected, Show(key, (key, value)));
 
     [Fact]
     public void Each_drive_adds_one_field_in_letter_order()
